A touch on a joystick starts steering however close to the centre it lands, so a thumb resting on the knob already makes the controller act. We want an optional dead zone, settable as deadZone on any registered joystick, in the same units as the radius and off by default.

Inside it the knob still follows the finger, but control does not begin. Leaving it begins control, coming back ends it, and a release does not report an end twice or without a beginning. An oversized value must not make the stick unusable. Joysticks that leave it unset behave as today.

The first authorised press of a touch sets m_isTouched and calls OnBegin at once with the knob position. Nothing looks at how far that position is from the centre. A thumb that lands a few units off the middle is therefore treated the same as a deliberate push, and the controller receives a direction that is mostly noise.

The drag handler has the same gap. Once it passes the authorisation check it calls OnControl with m_ptUpdate and then OnCamera, whatever the length of the offset. Bringing the finger back to the middle does not stop anything. The controller keeps receiving tiny vectors, and the player has to lift the finger to get an end.

The missing piece is a distinction between a finger that is held and a finger that is steering. Today m_isTouched stands for both. I do not want to stretch its meaning by leaving it false in the dead zone, because drags would then be ignored and the knob would stop following the finger. ThirdPerson also reads joystick.Touched, which probably rests on the same flag, so a held finger should go on counting as a touch. I add a second flag, m_isEngaged, which is set when a pointer begins control and cleared when that control ends.

The other obvious approach is to send a zero vector to OnControl while the finger is inside the zone. I reject it because a controller may well derive an angle from the vector, and a zero direction has none. Using OnBegin and OnEnd needs no new convention: a controller already has to understand both, and stopping at the centre is the natural meaning of an end.

The setting is a public property on the joystick, not another argument to Register. Register returns an already registered joystick unchanged and ignores the values passed in that call, so a parameter there would silently do nothing the second time. A property works on the joystick Register returns and equally on one fetched by name, as InGameSyncModule does with JFire. It also leaves the long argument list alone, so the call in MapEditor needs no attention. I extend the comment in Register to say where the dead zone is set.

The unit is the same as the radius, since the value is compared with the knob offset directly. A negative value becomes 0. The upper end needs more care: the offset is clamped to the radius, so a dead zone larger than the radius could never be left. One equal to the radius would depend on floating-point rounding at the rim. I cap it at nine tenths of the radius, which always leaves a ring where the stick steers.

The comparison is inclusive: an offset steers when its magnitude is at least the dead zone. This matters for the default. With a dead zone of 0, even a press at the exact centre has magnitude 0 and passes, so OnBegin is called for it as it is now. A strict comparison would quietly change that one case for every existing joystick.

Take the radius of 150 that MapEditor uses for JMove and a dead zone of 20. A press at offset (3, 4) has length 5. Under the present lines the controller gets OnBegin with (3, 4) immediately. Under the new lines m_isTouched becomes true and the knob moves, but the controller hears nothing. A drag to (30, 40), length 50, then produces OnBegin with (30, 40) followed by OnCamera, where today it would be OnControl followed by OnCamera.

Continuing that touch, a drag back to (6, 8) has length 10. Today that is one more OnControl with (6, 8). With the dead zone it is OnEnd with (6, 8), and further drags inside the zone do nothing. If the finger is then lifted there, the release must not report a second end. Asking for a dead zone of 200 on this joystick stores 135, so an offset between 135 and 150 still steers.

The drag that leaves the zone calls OnBegin and not OnControl as well. A press outside the zone also calls only OnBegin, so the opening of control looks the same to the controller however it comes about. I do keep OnCamera after it, because updating the camera within the drag event is what that handler promises. Entering the zone calls OnEnd without OnCamera, as a release does.

The release handler needs a condition that does not disturb current users. At present it calls OnEnd whenever the controller authorises, without checking that control ever began. Making m_isEngaged the sole condition would be tidier, but it would drop an end that a joystick without a dead zone reports today, for instance when the press was refused and the release is authorised. So OnEnd goes out if control is engaged or if no dead zone is set. The flag is cleared afterwards in every case, so the next touch starts clean even when authorisation is refused at release.

Authorisation keeps its place. The new checks sit inside the existing OnAuthorize branches, so it is asked exactly as often as before. If it is refused on the drag that enters the zone, m_isEngaged stays set, and a later authorised drag or the release can still deliver the end. Changing the property during a touch takes effect at the next drag or release. Setting it to 0 while a finger rests in the zone and then lifting without a drag gives an end without a beginning, which I accept as a corner of the no-dead-zone rule.

I considered separate thresholds for entering and leaving, since a finger trembling exactly on the boundary can alternate between OnBegin and OnEnd. That would mean a second number to explain and tune, and a sensible dead zone is small enough that a finger seldom rests on its edge. One threshold is enough to start with. I also pass the offset on unscaled, so a controller that depends on its length gets the same numbers as before outside the zone.

Tests should use a recording controller and pin the call sequence. With no dead zone, press, drag and release must give OnBegin, OnControl with OnCamera, and OnEnd, including for a press at the centre. With a dead zone of 20, a press and release inside must give none of these. Leaving, returning and lifting must give exactly one OnBegin and one OnEnd. The property deserves its own checks: -5 reads back as 0, and a value above the radius reads back as nine tenths of it.

@@ -3,7 +3,8 @@
  * one attached IController. A static list holds every joystick by GameObject name: Register finds
  * or creates one from a path, and Open, Close, Refresh and Unregister look it up by name. The
  * static Refresh(deltaTime) must run each frame to drive them all. Pointer triggers convert screen
- * points through GetAxis into a knob offset clamped to the radius and pass it to the controller.
+ * points through GetAxis into a knob offset clamped to the radius and pass it to the controller,
+ * except while the offset lies inside the joystick's optional dead zone.
  * The per-frame refresh eases the knob back after release, polls the press event through PressKey
  * and calls the controller's OnUpdate.
  */
@@ -84,6 +85,18 @@
         // 是否固定摄像机视角
         private bool m_fixedCamera = false;
 
+        // 死区半径上限(相对于摇杆半径的比例)
+        private const float DEAD_ZONE_LIMIT = 0.9f;
+
+        // 死区半径
+        private float m_deadZone = 0.0f;
+
+        /// <summary>
+        /// Set when a pointer begins control and cleared when that control ends. It differs from
+        /// m_isTouched only while a held pointer rests inside the dead zone.
+        /// </summary>
+        private bool m_isEngaged = false;
+
         // 处理光晕事件
         private System.Action<GameObject, Vector2, bool> m_haloEvent = null;
 
@@ -188,6 +201,25 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the centre, in the units of the radius, within which a pointer moves the
+        /// knob but does not steer. 0, the default, turns the dead zone off. A change made during
+        /// a touch applies from its next drag or release.
+        /// </summary>
+        public float deadZone
+        {
+            get
+            {
+                return m_deadZone;
+            }
+            set
+            {
+                // The knob offset never exceeds the radius, so a dead zone that reached it could
+                // not be left; the limit always keeps an outer ring that steers.
+                m_deadZone = Mathf.Clamp(value, 0.0f, m_radius * DEAD_ZONE_LIMIT);
+            }
+        }
+
         // 获取摇杆个数
         public static int count
         {
@@ -233,7 +265,9 @@
             // 查询摇杆
             Joystick joystick = Find(name);
             // A joystick already registered under the derived name is returned unchanged, and the
-            // radius, tween, alpha, flags and events passed in this call are ignored.
+            // radius, tween, alpha, flags and events passed in this call are ignored. The dead
+            // zone is not a parameter for that reason: set deadZone on the returned joystick,
+            // which works for a new one and for one registered earlier.
             if (joystick == null)
             {
                 // 通过体路径获得物体
@@ -690,7 +724,7 @@
             // 如果尚未被触摸
             if (!m_isTouched)
             {
-                // Only the first press of a touch begins control, and only with a controller that
+                // Only the first press of a touch is accepted, and only with a controller that
                 // authorizes; otherwise m_isTouched stays false and OnDrag ignores the following
                 // drags.
                 if (m_iController != null)
@@ -701,16 +735,35 @@
                         // 判断已经被触摸
                         m_isTouched = true;
 
-                        // 开始控制
-                        m_iController.OnBegin(this, m_rtToucher.anchoredPosition.x, m_rtToucher.anchoredPosition.y);
+                        // A press inside the dead zone only holds the knob; OnDrag begins control
+                        // once the pointer leaves the zone.
+                        if (IsOutsideDeadZone(m_ptUpdate))
+                        {
+                            // 标记控制已经开始
+                            m_isEngaged = true;
+
+                            // 开始控制
+                            m_iController.OnBegin(this, m_rtToucher.anchoredPosition.x, m_rtToucher.anchoredPosition.y);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a knob offset is far enough from the centre to steer. The comparison is
+        /// inclusive, so with no dead zone even an offset of exactly zero counts as outside.
+        /// </summary>
+        private bool IsOutsideDeadZone(Vector2 offset)
+        {
+            return offset.magnitude >= m_deadZone;
         }
 
         /// <summary>
         /// Updates the knob and calls OnControl followed by OnCamera, so the camera follows the
-        /// finger within the event instead of waiting for the frame update.
+        /// finger within the event instead of waiting for the frame update. With a dead zone,
+        /// the drag that leaves it calls OnBegin in place of OnControl, the drag that enters it
+        /// calls OnEnd alone, and drags within it only move the knob.
         /// </summary>
         protected void OnDrag(BaseEventData data)
         {
@@ -735,11 +788,40 @@
                     // 如果控制器授权
                     if (m_iController.OnAuthorize())
                     {
-                        // 控制摄像机
-                        m_iController.OnControl(this, m_ptUpdate.x, m_ptUpdate.y);
-
-                        // 更新摄像机
-                        m_iController.OnCamera(this);
+                        // 如果在死区之外
+                        if (IsOutsideDeadZone(m_ptUpdate))
+                        {
+                            // 如果控制尚未开始
+                            if (!m_isEngaged)
+                            {
+                                // 标记控制已经开始
+                                m_isEngaged = true;
+
+                                // 开始控制
+                                m_iController.OnBegin(this, m_ptUpdate.x, m_ptUpdate.y);
+                            }
+
+                            // 如果控制已经开始
+                            else
+                            {
+                                // 控制摄像机
+                                m_iController.OnControl(this, m_ptUpdate.x, m_ptUpdate.y);
+                            }
+
+                            // 更新摄像机
+                            m_iController.OnCamera(this);
+                        }
+
+                        // 如果回到死区之内
+                        else if (m_isEngaged)
+                        {
+                            // The pointer is still held, so m_isTouched stays set and a later
+                            // drag out of the zone can begin control again.
+                            m_iController.OnEnd(this, m_ptUpdate.x, m_ptUpdate.y);
+
+                            // 标记控制已经结束
+                            m_isEngaged = false;
+                        }
                     }
                 }
             }
@@ -775,10 +857,18 @@
                 // 如果控制器授权
                 if (m_iController.OnAuthorize())
                 {
-                    // 结束控制
-                    m_iController.OnEnd(this, m_ptUpdate.x, m_ptUpdate.y);
-                }
-            }
+                    // With a dead zone, control that never began or that already ended inside it
+                    // gets no OnEnd here. Without one, every authorized release reports its end.
+                    if (m_isEngaged || m_deadZone <= 0.0f)
+                    {
+                        // 结束控制
+                        m_iController.OnEnd(this, m_ptUpdate.x, m_ptUpdate.y);
+                    }
+                }
+            }
+
+            // 重置控制标记
+            m_isEngaged = false;
 
             // 重置触摸索引
             TouchID = -1;
